In the debug menu, pressing a quiz button hides the menu even when Unity cannot load the scene behind it, for example because the scene is missing from the build settings. The tester is left with no quiz and no menu, and nothing on screen says why. When a scene cannot be loaded, the menu should stay up so another quiz can be picked. It should also say on screen and in the console which button and which scene failed, and what to check. Buttons whose scenes load should behave as they do today.

Each of the six button handlers ends the same way: it calls Application.LoadLevelAdditive with a fixed scene name, then sets IsMenuShown to false. The second step does not depend on the first. Nothing asks whether the scene can be loaded, so the menu goes away on every press, whatever Unity makes of the name.

That matters because LoadLevelAdditive returns nothing and, as far as I know, does not throw for a scene it cannot find. Unity writes its own error to the console and carries on, so the next statement runs and the flag is cleared. A try/catch around the call would therefore catch nothing useful. The failure has to be detected before the call, not after it.

The effect is worse than a missed load, because the flag is the only thing keeping the menu on screen. QuizBase sets Debug_selectGamemode.IsMenuShown back to true, which is presumably how a finished quiz returns the tester to the menu. If no quiz scene arrives, there is probably no quiz object to do that, and the tester is stuck on an empty screen until the program restarts. In a player build without a console, nothing explains it either.

Unity already has the right question to ask: Application.CanStreamedLevelBeLoaded takes a scene name and returns whether that scene can be loaded now. It belongs to the same class the handlers already call, so no import is needed. It is false for a scene that is not in the build, and also for one that a streamed build has not finished downloading. Since the answer does not say which of the two applies, the message has to mention both remedies instead of claiming one cause.

I want the check in one place, so the handlers will all go through a private method, LoadQuiz, which takes the button's caption and the scene name. Six copies of the check and the message would drift apart. Both names are needed because they do not always match: the handler for TwoSelectionQuiz loads TorFQuiz, and the one for SortingQuiz loads SortQuiz. A message with only the scene name would leave the tester guessing which button it belongs to, and one with only the caption would send a developer looking for a scene that does not exist under that name.

Take a press on TwoSelectionQuiz when TorFQuiz is missing from the build. Today the handler logs "??", calls LoadLevelAdditive("TorFQuiz"), sets IsMenuShown to false, and the menu is gone with nothing loaded. With the check, "??" is still logged, LoadLevelAdditive is not called, IsMenuShown stays true, and the text reads: Cannot load scene "TorFQuiz" for button "TwoSelectionQuiz". Add it to the build settings, or wait until it has finished downloading. When TorFQuiz is available, the same press loads it additively and clears the flag, exactly as now.

The message goes to two places. Debug.LogError puts it in the console with the component as context, which suits someone working in the editor. For someone holding a device, I keep the text in an instance field, loadError, and draw it with GUI.Label while the menu is up. It has to be a field, because OnGUI runs many times and a local value set during the press would vanish on the next pass. The label sits in the second column at the third row position, under the last button, and is three button widths wide to give the sentence room.

The text must not outlive its cause. LoadQuiz sets loadError to null before a successful load, so when the menu comes back after a quiz it does not show an old complaint. A second failed press simply replaces the first message with its own. The label is guarded with string.IsNullOrEmpty, so an untouched menu draws nothing extra. Because the label is drawn after the last button inside the same block, the text can appear in the repaint pass that follows the press, and GUI.Label with an explicit Rect has no layout step that this could upset.

I considered greying out the buttons of unavailable scenes instead. It would prevent the bad press, but it gives no reason, and it would ask Unity about every scene on each OnGUI pass. Checking on the press costs one question, and a scene that becomes available later works on the next press with no extra handling.

For the rest of the program, IsMenuShown remains a public static bool, so QuizBase can assign it as before, and DebugScene can still attach the component with AddComponent. The Debug.Log markers in the handlers stay. Two comments would become false, though: the header says a press clears the flag, and the field's summary says every button sets it to false. Both need to mention the case where the scene cannot be loaded.

A test should pin down both outcomes. With a scene outside the build settings, a press should leave IsMenuShown true and log one error from this component naming both the caption and the scene. With the scene present, the press should clear the flag and load it. It is also worth failing once, then loading a good scene and setting the flag back to true, to confirm the old message is gone. Since the handlers run inside OnGUI, this is probably easiest to check by hand, removing one scene from the build settings at a time so that each caption and scene pairing is seen.

@@ -1,16 +1,24 @@
 /*
  * Shows a debug menu of six buttons while the static IsMenuShown flag is set. Pressing a button
  * additively loads that quiz scene and clears the flag, so the menu stops drawing on the next
- * OnGUI pass.
+ * OnGUI pass. If the scene cannot be loaded, the flag stays set and the menu shows which button
+ * and scene failed.
  */
 using UnityEngine;
 
 public class Debug_selectGamemode : MonoBehaviour {
 	/// <summary>
 	/// Static, so other code can read or reset it without a reference. Start sets it to true, and
-	/// every button here sets it to false.
+	/// a button here sets it to false only when its scene can be loaded.
 	/// </summary>
 	public static bool IsMenuShown;
+
+	/// <summary>
+	/// Why the last button press loaded nothing, drawn in the menu. Null when there is nothing to
+	/// report.
+	/// </summary>
+	string loadError;
+
 	// Use this for initialization
 	void Start () {
 		IsMenuShown = true;
@@ -42,8 +50,7 @@
 			{
 				Debug.Log("!!");
 			
-				Application.LoadLevelAdditive("FourSelectionQuiz");
-				IsMenuShown = false;
+				LoadQuiz("FourSelectionQuiz", "FourSelectionQuiz");
 			}
 			
 			// Each row moves down by one button height plus a 10-pixel gap. At 1080 pixels high,
@@ -54,8 +61,7 @@
 			{
 				Debug.Log("??");
 				
-				Application.LoadLevelAdditive("TorFQuiz");
-				IsMenuShown = false;
+				LoadQuiz("TwoSelectionQuiz", "TorFQuiz");
 			}
 			
 			bool selectGUI3 = GUI.Button(new Rect(gopen_haba,gopen_takasa+((gamen_takasa+10)*2)  ,gamen_haba ,gamen_takasa ), "TextEntryQuiz");
@@ -64,8 +70,7 @@
 			{
 				Debug.Log("><");
 				
-				Application.LoadLevelAdditive("InputQuiz");
-				IsMenuShown = false;
+				LoadQuiz("TextEntryQuiz", "InputQuiz");
 			}
 
 			
@@ -75,8 +80,7 @@
 			{
 				Debug.Log("<>");
 				
-				Application.LoadLevelAdditive("SortQuiz");
-				IsMenuShown = false;
+				LoadQuiz("SortingQuiz", "SortQuiz");
 			}
 
 			// The last two buttons form a second column, shifted right by one button width plus 10
@@ -87,8 +91,7 @@
 			{
 				Debug.Log("::");
 				
-				Application.LoadLevelAdditive("TorFTournamentQuiz");
-				IsMenuShown = false;
+				LoadQuiz("TwoSelectTournamentQuiz", "TorFTournamentQuiz");
 			}
 			
 			bool selectGUI6 = GUI.Button(new Rect(gopen_haba+10+gamen_haba,gopen_takasa+10+gamen_takasa,gamen_haba ,gamen_takasa ), "FastestFingerQuiz");
@@ -97,10 +100,36 @@
 			{
 				Debug.Log(";;");
 				
-				Application.LoadLevelAdditive("FastestFingerQuiz");
-				IsMenuShown = false;
+				LoadQuiz("FastestFingerQuiz", "FastestFingerQuiz");
+			}
+
+			// The second column has only two buttons, so the message takes the space of its third
+			// row and the free area to the right.
+			if (!string.IsNullOrEmpty(loadError))
+			{
+				GUI.Label(new Rect(gopen_haba+10+gamen_haba,gopen_takasa+((gamen_takasa+10)*2),gamen_haba*3,gamen_takasa), loadError);
 			}
 
 		}
 	}
+
+	/// <summary>
+	/// Loads a quiz scene additively and hides the menu. When Unity cannot load the scene, the menu
+	/// stays up and loadError says which button and scene failed.
+	/// </summary>
+	void LoadQuiz(string buttonName, string sceneName)
+	{
+		// LoadLevelAdditive gives no result to check afterwards, so ask before calling it.
+		if (!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			loadError = "Cannot load scene \"" + sceneName + "\" for button \"" + buttonName + "\". "
+				+ "Add it to the build settings, or wait until it has finished downloading.";
+			Debug.LogError(loadError, this);
+			return;
+		}
+
+		loadError = null;
+		Application.LoadLevelAdditive(sceneName);
+		IsMenuShown = false;
+	}
 }
